The shared image cache in ControlCom keeps the same fact in three places: the ImageIndexes enum, a name table that GetSharedBitmap rebuilds on every call, and a slot array whose length is the hard-coded number 20. Adding an image means editing all three, and forgetting the count only fails at run time, when the new image is first requested. The method also computes a resource base name it never uses. The lookup should be simpler, with one list to edit beside the enum. What callers get back, and when, stays exactly as it is.

Today GetSharedBitmap declares a local string array, bitNames, inside the method body. It holds twenty resource names in ImageIndexes order, and the method indexes it with (int)idx. Above the method, SharedImages is declared as new Bitmap[20], and its doc comment warns that the 20 must stay equal to the member count. The ImageIndexes doc comment repeats the warning: a new member needs the same change in bitNames and in the SharedImages length. So one piece of information, the set of images, is written down three times, and two of those copies are things the compiler cannot tie together.

The awkward part is the bare 20. Suppose someone adds a member after iiEllipsis and appends its name to bitNames but leaves the array length alone. Everything compiles. The first call to GetSharedBitmap with the new member evaluates SharedImages[20] on a twenty-slot array and throws IndexOutOfRangeException. The name table and the enum can at least be read side by side, but the count is a separate literal several lines away.

The method body has two further bits of noise. The name array is rebuilt on every call, even though after the first load of an index the array is only allocated and thrown away. And the local string name is set from Resources.ResourceManager.BaseName and never read. The next line calls Resources.ResourceManager.GetObject anyway, so the getter runs either way and the local does nothing.

My plan is to turn the name table into a static readonly field of ControlCom, called BitNames, placed just above SharedImages, and to size SharedImages from BitNames.Length instead of from a literal. The table becomes the single list that has to follow the enum. The slot count follows the table automatically, and the method stops building an array on each call. BitNames is private to the class, so no other file can depend on it. GetSharedBitmap keeps its signature and its public enum.

Declaration order matters here. C# runs static field initializers in textual order, so BitNames has to appear before SharedImages or BitNames.Length would be read from a null reference during type initialization. Putting the table directly above the SharedImages declaration handles this and keeps the two next to each other. The table's entries stay exactly as they are, in the same order, so every index still maps to the same resource name. iiComboBtn is 16 and BitNames[16] is still "BMP_CBODOWN".

The code suggests another way: drop the name table and call the typed properties on the Resources class, for example Resources.BMP_CBODOWN. I am not doing that, for two reasons. Those properties pass resourceCulture to GetObject, while GetSharedBitmap deliberately calls GetObject without a culture, and the Culture setter comment says GetSharedBitmap is unaffected by that override. Switching would change which culture's bitmap a caller gets whenever Culture is set. Also, the Resources class is generated from the resource file and should not be edited by hand. A third option is to derive names from the enum member names with ToString, but the resource names ("ORCB_UNCHECKED", "BMP_CALENDAR") do not match the member names (iiUnchecked, iiCalendar), so that would mean renaming resources. That is out of scope and risky for anything else that loads them.

Inside the method I read (int)idx once into a local slot and use that for the null test, the store, the MakeTransparent call and the return. The order of operations stays the same: the cast bitmap is stored in SharedImages first, and MakeTransparent(Color.Olive) is then called on the cached instance. If GetObject returns null because a name is missing, the slot is still set to null and MakeTransparent throws a NullReferenceException, exactly as now, and the next call tries the load again. An enum value outside the defined range still throws IndexOutOfRangeException on the first array access. The cached instance is still shared, so the existing comment about not disposing or drawing into it still applies.

Two examples. For GetSharedBitmap(ImageIndexes.iiEllipsis), which the date box and date combo use for their buttons, the present code allocates the twenty-name array, finds SharedImages[19] null on the first call, loads "BMP_ELLIPSIS", makes olive transparent, caches it and returns it. A second call allocates the array again and returns the cached object. With the new code the first call loads "BMP_ELLIPSIS" from BitNames[19] into SharedImages[19] the same way, and the second call goes straight to the cached object with no allocation. Both calls return the same Bitmap instance in both versions. For a hypothetical twenty-first member with its name appended, the present code throws on SharedImages[20]. The new code has twenty-one slots because BitNames.Length is 21, and it loads the image normally.

Three comments become false and need rewriting. The ImageIndexes summary has to say that only BitNames needs the matching change and that SharedImages follows from it. The SharedImages summary has to stop stating a fixed count of 20 and say where the length comes from. The comment with the iiComboBtn example moves from the method body onto the BitNames field and refers to BitNames rather than bitNames. The comments inside the method about loading once, culture handling, missing names and transparency stay correct and stay where they are. The Culture setter's remark that GetSharedBitmap does not pass the culture is still true.

Callers see no difference. The check box picks a resIndex from its state and calls GetSharedBitmap. The date controls ask for iiEllipsis. These calls get the same bitmaps, loaded at the same moment, with the same exceptions in the same failure cases. The tests include a subclass of ControlCom. BitNames is private, so that subclass cannot see it, and SharedImages was already private by default, so nothing it could reach is renamed or removed.

A test should request GetSharedBitmap for every value from Enum.GetValues(typeof(ControlCom.ImageIndexes)) and assert that each result is non-null. This would catch a name table that is shorter than the enum or a name missing from the resources. It should also assert that two calls with the same index return the same instance, using reference equality, so the caching guarantee is pinned down. A check that a pixel known to be olive in one source image comes back transparent would cover the one-time MakeTransparent step. Nothing in the date helpers or the grid classes is touched, so the existing RelativeDateTime assertion should keep passing unchanged.

@@ -62,9 +62,9 @@
 			};
 
 		/// <summary>
-		/// Each value is an index into both SharedImages and bitNames in GetSharedBitmap. Adding,
-		/// removing or reordering a member needs the same change in bitNames and in the
-		/// SharedImages length.
+		/// Each value is an index into both SharedImages and BitNames. Adding, removing or
+		/// reordering a member needs the same change in BitNames; SharedImages takes its length
+		/// from BitNames and follows on its own.
 		/// </summary>
 		public enum ImageIndexes { 
 			iiUnchecked, 
@@ -88,15 +88,11 @@
 			iiCalendar,
 			iiEllipsis };
 		/// <summary>
-		/// One slot per ImageIndexes member; the length must stay equal to the member count (20),
-		/// or a new member indexes past the end.
+		/// Resource names in ImageIndexes order. For example, iiComboBtn is 16 and BitNames[16] is
+		/// "BMP_CBODOWN". This is the only list that must follow ImageIndexes; it is declared before
+		/// SharedImages because static fields are initialized in textual order.
 		/// </summary>
-		static Bitmap [] SharedImages = new Bitmap[20];
-		public static Bitmap GetSharedBitmap(ImageIndexes idx) {
-			
-			// Kept in ImageIndexes order. For example, iiComboBtn is 16 and bitNames[16] is
-			// "BMP_CBODOWN".
-			string[] bitNames = 
+		static readonly string[] BitNames = 
 				{ "ORCB_UNCHECKED", 
 				  "ORCB_CHECKED", 
 				  "ORCB_GRAYED", 
@@ -117,21 +113,27 @@
 				  "BMP_CBODOWN_DISABLED",
 				  "BMP_CALENDAR",
 				  "BMP_ELLIPSIS"};
+		/// <summary>
+		/// One slot per BitNames entry, so the length matches the ImageIndexes member count as long
+		/// as BitNames does.
+		/// </summary>
+		static Bitmap [] SharedImages = new Bitmap[BitNames.Length];
+		public static Bitmap GetSharedBitmap(ImageIndexes idx) {
+			int slot = (int)idx;
 			// Each image is loaded once, on first request, and the same instance is returned to
 			// every caller afterwards.
-			if (SharedImages[(int)idx] == null) {
-				string name = global::FENLEVEL.VC.Controls.Properties.Resources.ResourceManager.BaseName;
+			if (SharedImages[slot] == null) {
 				// GetObject without a culture uses the current UI culture, so the
 				// Resources.Culture override does not apply here. A name missing from the
 				// resources makes GetObject return null, and MakeTransparent below then throws.
-				SharedImages[(int)idx] = (Bitmap)(Resources.ResourceManager.GetObject(bitNames[(int)idx]));
+				SharedImages[slot] = (Bitmap)(Resources.ResourceManager.GetObject(BitNames[slot]));
 				// Olive pixels become transparent in the cached bitmap itself. This runs only on
 				// first load, so later callers get the already-converted image.
-				SharedImages[(int)idx].MakeTransparent(Color.Olive);
+				SharedImages[slot].MakeTransparent(Color.Olive);
 			}
 			// The returned bitmap is shared, so callers must not dispose or draw into it, or every
 			// other user of this index is affected.
-			return SharedImages[(int)idx];
+			return SharedImages[slot];
 		}
  
 /// <summary> Returns a string, FMDateTime (fmDate) converted to the correct format, or blank if FMDateTime is null. </summary>
